The device info dialog reads the board only once, when it opens. After replugging or reflashing a board, the user has to close the dialog and open it again to see current values. The values also cannot be taken out of the dialog except by copying each box separately, which is tedious when sending a board's details to someone. I want a way to re-read the board while the dialog stays open, and a way to copy all the rows as plain text in one step. A failed re-read must never leave old values on screen looking current.

Today the dialog does all its work in frmDeviceInfo_Load. It sets the title from the plugin and calls ExtendedDeviceInfo once with the USBDevice handle. It then fills the ten read-only boxes, or on failure puts "The device did not answer." in the first box and returns. Nothing calls the native query again. The USBDevice comment says so directly: the query runs only once, on Load. The only button is OK, and it is both AcceptButton and CancelButton with DialogResult.OK. The dialog is a snapshot, and the only way to get a new one is to close it and reopen it from the caller. From the caller I know it builds the form with the plugin and then assigns USBDevice before showing it.

The need comes from what the dialog is used for. It shows firmware version, build time and build date, and those are what change when someone reflashes a board. Serial number and model are what someone wants to paste into a message or a note. Each box is a separate TextBox, so the only way out is to select and copy ten fields one at a time, and the captions are lost on the way.

I want two more buttons in the existing button row: Refresh and Copy. The query itself moves out of the Load handler into its own method, QueryDevice. Load then just sets the title and calls it, and the Refresh click handler calls the same method. This is the obvious split the code suggests, because the Load handler already contains everything a query needs. The local numbers start at 0 and the StringBuilders start empty before every call, so the comment about unwritten values showing as 0 or blank stays true in the new method.

One thing changes in behaviour once the query can run more than once. The present failure path writes only values[0] and returns, and that is harmless when the boxes start empty. After a successful read followed by a failed Refresh, though, boxes 1 through 9 would still show the old vendor strings, serial and firmware version. values[0] would then say the device did not answer while the rest look valid. So QueryDevice first clears every box in a loop over values and then calls the library. After a failure the screen shows only the message, exactly as a first-time failure does today.

Copy should only offer data that came from a successful read. QueryDevice disables button_copy at the start and enables it only after all ten boxes are filled. A failure therefore leaves Copy greyed out until a later Refresh succeeds. The alternative is to let Copy run after a failure and copy the message with nine blank rows. That report is confusing, and I would rather make the state visible on the button. QueryDevice returns a bool so the two return points read clearly. The failure return becomes return false, and the success path ends in return true. Neither caller needs the value yet, but it costs nothing.

For the copied text I build a plain-text report with a StringBuilder, since System.Text is already imported. The first line is the form's Text, so it carries the plugin's product name when there is one and plain "Device Info" when the plugin is null. Then comes one line per caption: the caption padded to the longest caption plus one space, followed by the box's current text, with Environment.NewLine between lines. The width comes from the captions array, so adding a caption later keeps the columns aligned without touching this code. I read from values[i].Text rather than keeping the native results in fields, so the report is always exactly what the user sees.

As an example, take a board that reports vID 1240, major version 1 and minor version 5. The Load handler shows "0x04D8" in the first box and "1.05" for the firmware version, both before and after this work, because the formatting lines do not change. "Firmware Version:" is the longest caption at 17 characters, so the width is 18 with the extra space. The copied report then contains a line "Vendor ID:" followed by eight spaces and "0x04D8", and a line "Firmware Version: 1.05". Now take a read that succeeds and a later Refresh that fails, perhaps because the board was unplugged and the handle is probably stale. Under the present code that second query could not happen at all. Under the new code the first box reads "The device did not answer.", the other nine boxes are empty, and Copy is disabled.

The clipboard call is Clipboard.SetDataObject(text, true). It lives in System.Windows.Forms, which the file already uses, and it works with the old WinForms style this form is written in, with AutoScaleBaseSize. Passing true keeps the data on the clipboard after the dialog closes, which is the whole point. SetDataObject can throw ExternalException when another program holds the clipboard. I catch that one type and show a warning MessageBox owned by the dialog, with the dialog's title, so that a busy clipboard does not crash the configuration tool. I catch nothing broader.

Refresh sets the wait cursor around the native call and restores the previous cursor in a finally block. The call is synchronous and may take a moment if the board is slow to answer. I do not move it to a background thread. The Load handler already calls it on the UI thread, and the dialog is modal, so there is nothing else for the user to do meanwhile.

The layout is built by a loop, and the OK button's position already depends on captions.Length. The new buttons use the same vertical position, 12 + captions.Length * 24, and the same 80 by 24 size. The client width stays 336. Three buttons of 80 with 16 pixels between them take 272 pixels, so centring puts them at x 32, 128 and 224. OK moves from 128 to 224 on the right, and Copy takes the centre. ClientSize does not change because the row height does not change. The tab order continues after the label/box pairs: Refresh gets 2 * captions.Length, Copy the next index and OK the one after. OK's TabIndex therefore shifts by two, which only matters for keyboard navigation. The new buttons leave DialogResult at None, so clicking them does not close the dialog. OK stays both accept and cancel, so Enter and Escape behave as before. The texts use "&Refresh" and "&Copy" for Alt mnemonics.

Several comments become false and need mending. The file header says the OK button moves down with each caption, and it describes a failure as leaving the other boxes empty without mentioning clearing or Copy. It now has to describe the button row, what Refresh and Copy do, and that a failure clears every box and disables Copy. The USBDevice summary says the query runs only once, on Load. It now has to say that the handle is used on Load and again by Refresh, so it must still be set before showing, and that Refresh uses whatever value it has at that moment. The caller keeps working unchanged, since the constructor and the public field are untouched.

A test, probably a manual one given a native library and a real board, should check several things. Opening the dialog on a working board fills all ten boxes and enables Copy. Copy produces eleven lines, the title and then one per caption, with the values starting in the same column. After the board is unplugged, Refresh leaves only the failure message and a disabled Copy. After it is plugged back in with a valid handle, Refresh fills everything again. Enter and Escape should still close the dialog with DialogResult.OK, and neither Refresh nor Copy should close it.

@@ -2,9 +2,11 @@
  * A fixed-size dialog that, when loaded, asks the native IOBoard_ARM library about the board
  * behind USBDevice and puts each answer in a read-only text box next to its caption. The rows are
  * built in a loop over captions, 24 pixels apart, so the tab order alternates label and box, and
- * the OK button and the client height move down with each caption. OK is both the accept and the
- * cancel button, so Enter and Escape both close the dialog with DialogResult.OK. If the native
- * call reports failure, only the first box gets a message and the others stay empty.
+ * the row of buttons and the client height move down with each caption. Refresh asks the library
+ * again without closing the dialog, and Copy puts the captions and answers on the clipboard as
+ * plain text, one row per line. OK is both the accept and the cancel button, so Enter and Escape
+ * both close the dialog with DialogResult.OK. If the native call reports failure, every box is
+ * cleared, only the first box gets a message and Copy is disabled until a read succeeds.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,16 @@
 	public class frmDeviceInfo : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Native device handle passed to ExtendedDeviceInfo in the load handler; it must be set
-		/// before the form is shown, because the query runs only once, on Load.
+		/// Native device handle passed to ExtendedDeviceInfo by the load handler and again by
+		/// Refresh; it must be set before the form is shown, because the first query runs on Load.
+		/// Refresh uses whatever value it holds at the time of the click.
 		/// </summary>
 		public IntPtr USBDevice = new IntPtr(0);
 		private global::PlugIn.IDevicePlugin ioBoardPlugin;
 		private System.Windows.Forms.Label[] labels;
 		private System.Windows.Forms.TextBox[] values;
+		private System.Windows.Forms.Button button_refresh;
+		private System.Windows.Forms.Button button_copy;
 		private System.Windows.Forms.Button button_ok;
 
 		/// <summary>
@@ -84,6 +89,8 @@
 		{
 			this.labels = new System.Windows.Forms.Label[captions.Length];
 			this.values = new System.Windows.Forms.TextBox[captions.Length];
+			this.button_refresh = new System.Windows.Forms.Button();
+			this.button_copy = new System.Windows.Forms.Button();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			for (int i = 0; i < captions.Length; i++)
@@ -108,13 +115,31 @@
 				this.Controls.Add(this.values[i]);
 			}
 			// 
+			// button_refresh
+			// 
+			this.button_refresh.Location = new System.Drawing.Point(32, 12 + captions.Length * 24);
+			this.button_refresh.Name = "button_refresh";
+			this.button_refresh.Size = new System.Drawing.Size(80, 24);
+			this.button_refresh.TabIndex = 2 * captions.Length;
+			this.button_refresh.Text = "&Refresh";
+			this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+			// 
+			// button_copy
+			// 
+			this.button_copy.Location = new System.Drawing.Point(128, 12 + captions.Length * 24);
+			this.button_copy.Name = "button_copy";
+			this.button_copy.Size = new System.Drawing.Size(80, 24);
+			this.button_copy.TabIndex = 2 * captions.Length + 1;
+			this.button_copy.Text = "&Copy";
+			this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+			// 
 			// button_ok
 			// 
 			this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_ok.Location = new System.Drawing.Point(128, 12 + captions.Length * 24);
+			this.button_ok.Location = new System.Drawing.Point(224, 12 + captions.Length * 24);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new System.Drawing.Size(80, 24);
-			this.button_ok.TabIndex = 2 * captions.Length;
+			this.button_ok.TabIndex = 2 * captions.Length + 2;
 			this.button_ok.Text = "OK";
 			// 
 			// frmDeviceInfo
@@ -123,6 +148,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_ok;
 			this.ClientSize = new System.Drawing.Size(336, 48 + captions.Length * 24);
+			this.Controls.Add(this.button_refresh);
+			this.Controls.Add(this.button_copy);
 			this.Controls.Add(this.button_ok);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -140,6 +167,21 @@
 		{
 			if (ioBoardPlugin != null)
 				this.Text = ioBoardPlugin.ProductName + " Device Info";
+
+			QueryDevice();
+		}
+
+		/// <summary>
+		/// Asks the library about the board behind USBDevice and fills the boxes. Returns false,
+		/// with every box cleared except the message in the first one, when the call fails.
+		/// Copy is enabled only after a successful read.
+		/// </summary>
+		private bool QueryDevice()
+		{
+			// A failed read must not leave values from an earlier successful one on screen.
+			for (int i = 0; i < values.Length; i++)
+				values[i].Text = "";
+			button_copy.Enabled = false;
 
 			int vID = 0, pID = 0;
 			int versionMajor = 0;
@@ -156,7 +198,7 @@
 			if (!ExtendedDeviceInfo(USBDevice, ref vID, ref pID, ref mfgName, ref productName, ref serNum, ref modelNum, ref versionMajor, ref versionMinor, ref speed, ref buildTime, ref buildDate))
 			{
 				values[0].Text = "The device did not answer.";
-				return;
+				return false;
 			}
 			// The ids are padded to four hex digits, so 1240 is shown as "0x04D8".
 			values[0].Text = "0x" + vID.ToString("X4");
@@ -170,6 +212,57 @@
 			values[7].Text = speed.ToString();
 			values[8].Text = buildTime.ToString();
 			values[9].Text = buildDate.ToString();
+			button_copy.Enabled = true;
+			return true;
+		}
+
+		private void button_refresh_Click(object sender, System.EventArgs e)
+		{
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				QueryDevice();
+			}
+			finally
+			{
+				this.Cursor = previous;
+			}
+		}
+
+		private void button_copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the dialog closes.
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The dialog's title on the first line, then one line per caption with the values
+		/// lined up in one column, taken from the boxes as they are shown.
+		/// </summary>
+		private string BuildReport()
+		{
+			int width = 0;
+			foreach (string caption in captions)
+				width = Math.Max(width, caption.Length);
+
+			StringBuilder report = new StringBuilder();
+			report.Append(this.Text);
+			report.Append(Environment.NewLine);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				report.Append(captions[i].PadRight(width + 1));
+				report.Append(values[i].Text);
+				report.Append(Environment.NewLine);
+			}
+			return report.ToString();
 		}
 	}
 }
